The HF dynamic antenna tuner class can write the two tuning capacities with SetCapacities, but there is no matching way to read them back. Callers today must call GetValues, know that the first two bytes of a raw array are Cap1 and Cap2, and accept a bare null when the reader reports an error, with the status code lost. After automatic tuning there is also no direct way to learn which capacities the tuner settled on, for example to store them and restore them later. Callers need a read counterpart to SetCapacities that reports the reader status, and tuning calls that also hand back the resulting capacities.

The class wraps a set of tuner commands. Each method sets the cascade level at " 03 10 00 01 01 00 00 ", sometimes writes a parameter, sends a control byte and either returns the status from SendProtocol or reads back data into a byte array. The driver exceptions are turned into NORTAVIO.Core.FeException. SetCapacities writes Cap1 to " 03 10 03 00 01 00 00 " and Cap2 to " 03 10 03 01 01 00 00 ", then sends 0xC2. GetValues sends 0xC3 and reads the same two addresses into positions 0 and 1 of a six-byte array, followed by a 16-bit value split over positions 2 and 3 and two more single bytes.

The gap is that the read side of the capacity pair only exists as part of that raw array. A caller who wants to check what SetCapacities did has to call GetValues and index into it. The program's own usage does this: after SetCapacities(10, 20) it checks that the first two elements of GetValues() are 10 and 20. That works, but the meaning of positions 0 and 1 is only documented by the order of the GetData calls. The summary of GetValues says only "all values relevant for tuning".

Error reporting is weaker on the read side too. SetCapacities returns the SendProtocol status, so a caller can tell a reader error from success and look the code up. GetValues instead returns null when SendProtocol((byte)0xC3) gives anything other than 0, and the status is thrown away. Its doc comment does not even mention the null case, while GetSoftwareVersion's comment does.

The tuning commands ReTuning (0xC5) and StartTuning (0xC6) return only a status. Their purpose is to make the tuner pick good capacity values. A caller who wants to remember those values, say to restore them later with SetCapacities and skip a full tuning run, has to follow each tuning call with GetValues and pick out two bytes by position.

I want a read counterpart to SetCapacities with the same shape of result. It should return the int status from the reader and hand the two capacities back through out parameters named Cap1 and Cap2, matching the parameter names of the setter. It sends 0xC3, the same command GetValues uses, and reads the same two addresses GetValues reads for positions 0 and 1. So no new protocol address or command is introduced, and nothing about what goes over the wire changes. The cascade level is set first, as in every other method, and the three exception types are wrapped the same way.

I considered making GetValues return its status or adding a variant of it with an out array. That would still leave callers indexing into an array whose layout is only implied. Changing GetValues itself would also break the existing usage that calls Take(2) on its result. A dedicated capacity getter names the two values the class already names on the write side and leaves GetValues exactly as it is. I also considered decoding all six GetValues fields into named outputs. The file names only the two capacities, so I would be guessing at the rest. I leave those fields alone.

For the tuning side I add overloads ReTuning(out byte Cap1, out byte Cap2) and StartTuning(out byte Cap1, out byte Cap2). Each calls the existing parameterless method and returns its status if it is not zero. Otherwise it returns the result of the new capacity getter. The parameterless versions stay untouched, so existing calls resolve exactly as before; an overload with two out parameters cannot be confused with a call that has none. Exceptions need no extra handling in the overloads because both inner calls already wrap driver exceptions into FeException.

Both out parameters are set to 0 at the start of every new method. That satisfies the compiler's definite-assignment rule on every return path. It also gives a clear rule for callers: on a non-zero status the capacities are 0 and must not be trusted. In the getter I still assign them before the try block, so the early return after a failed SendProtocol leaves them at 0. Passing an already assigned local as an out argument to GetData is fine, since GetData is already called with out byte elements in this file.

I treat any non-zero status from the tuning call as a reason not to read back, in line with how GetValues and GetSoftwareVersion treat a non-zero result from SendProtocol. If some non-zero tuning statuses turn out to be warnings after which values are still meaningful, a caller can still call the getter on its own. The combined overload stays conservative.

Two examples make the difference concrete. After SetCapacities(10, 20) returns 0, the only way to read back today is GetValues(), which gives an array starting 10, 20. With the new getter, GetCapacities(out c1, out c2) returns 0 with c1 = 10 and c2 = 20. If the reader answers 0xC3 with a non-zero status, GetValues gives null and the code is gone. The new getter returns that same non-zero code and leaves c1 and c2 at 0. For tuning, ReTuning() returning 0 today tells the caller only that tuning worked. ReTuning(out c1, out c2) returns 0 as well, but c1 and c2 also hold the values now stored at " 03 10 03 00 01 00 00 " and " 03 10 03 01 01 00 00 ". Two commands go to the reader, 0xC5 and then 0xC3, instead of one.

Documentation needs to follow. The summary of SetCapacities should point to the getter as the way to read its values back. The summary of GetValues should state that it returns null on error, which it already does, and that positions 0 and 1 hold Cap1 and Cap2. The summaries of ReTuning and StartTuning should mention the overloads that also deliver the resulting capacities. No existing comment becomes false through the new methods. The GetValues comment is only made more complete.

Nothing outside the class has to change. The factory that builds HFDynamicAntennaTuner from a cascade level keeps using the same constructor. The existing usage of SetCapacities and GetValues compiles and behaves exactly as today because neither method's signature or body changes.

A test should pin down that SetCapacities(10, 20) followed by the new getter returns 0 with Cap1 = 10 and Cap2 = 20, and that this agrees with the first two bytes of GetValues. A second case should make the reader report an error for 0xC3 and check that the getter returns that non-zero status with both capacities 0. For the tuning overloads, a successful ReTuning or StartTuning should yield status 0 and the same capacities the getter reports right after. A failing tuning call should return its own status without sending 0xC3, with both outputs 0.

@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// Write values for capacity 1 and 2
+        /// Write values for capacity 1 and 2.
+        /// The written values can be read back with <see cref="GetCapacities"/>.
         /// </summary>
         /// <param name="Cap1">Set value for Cap1 (0..255)</param>
         /// <param name="Cap2">Set value for Cap2 (0..255)</param>
@@ -100,9 +101,45 @@
         }
 
         /// <summary>
-        /// Read the actual tuner status and all values relevant for tuning
-        /// </summary>
-        /// <returns>Returns the resulting byte array containing the data (size=6)</returns>
+        /// Read the actual values for capacity 1 and 2
+        /// </summary>
+        /// <param name="Cap1">Current value of Cap1 (0..255), 0 on error</param>
+        /// <param name="Cap2">Current value of Cap2 (0..255), 0 on error</param>
+        /// <returns>0=no error, 0>=error. See <see cref="FEDM.Core.ErrorCode"/></returns>
+        public int GetCapacities(out byte Cap1, out byte Cap2)
+        {
+            Cap1 = 0;
+            Cap2 = 0;
+            try
+            {
+                m_FuImpl.SetData(" 03 10 00 01 01 00 00 ", m_CascadeLevel);
+                int status = m_FuImpl.SendProtocol((byte)0xC3);
+                if (status != 0)
+                    return status;
+
+                m_FuImpl.GetData(" 03 10 03 00 01 00 00 ", out Cap1);
+                m_FuImpl.GetData(" 03 10 03 01 01 00 00 ", out Cap2);
+                return 0;
+            }
+            catch (FedmException ex)
+            {
+                throw new NORTAVIO.Core.FeException(ex);
+            }
+            catch (FePortDriverException ex)
+            {
+                throw new NORTAVIO.Core.FeException(ex);
+            }
+            catch (FeReaderDriverException ex)
+            {
+                throw new NORTAVIO.Core.FeException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Read the actual tuner status and all values relevant for tuning.
+        /// Index 0 and 1 contain Cap1 and Cap2 (see also <see cref="GetCapacities"/>).
+        /// </summary>
+        /// <returns>Returns the resulting byte array containing the data (size=6) or null on error</returns>
         public byte[] GetValues()
         {
             byte[] outDat = new byte[6];
@@ -164,53 +201,91 @@
         }
         
         /// <summary>
+        /// Optimize antenna - with optimal capacity values - with fast tuning.
+        /// Use <see cref="ReTuning(out byte, out byte)"/> to also get the resulting capacity values.
+        /// </summary>
+        /// <returns>0=no error, 0>=error. See <see cref="FEDM.Core.ErrorCode"/></returns>
+        public int ReTuning()
+        {
+            try
+            {
+                m_FuImpl.SetData(" 03 10 00 01 01 00 00 ", m_CascadeLevel);
+                return m_FuImpl.SendProtocol((byte)0xC5);
+            }
+            catch (FedmException ex)
+            {
+                throw new NORTAVIO.Core.FeException(ex);
+            }
+            catch (FePortDriverException ex)
+            {
+                throw new NORTAVIO.Core.FeException(ex);
+            }
+            catch (FeReaderDriverException ex)
+            {
+                throw new NORTAVIO.Core.FeException(ex);
+            }
+        }
+        
+        /// <summary>
         /// Optimize antenna - with optimal capacity values - with fast tuning
-        /// </summary>
-        /// <returns>0=no error, 0>=error. See <see cref="FEDM.Core.ErrorCode"/></returns>
-        public int ReTuning()
-        {
-            try
-            {
-                m_FuImpl.SetData(" 03 10 00 01 01 00 00 ", m_CascadeLevel);
-                return m_FuImpl.SendProtocol((byte)0xC5);
-            }
-            catch (FedmException ex)
-            {
-                throw new NORTAVIO.Core.FeException(ex);
-            }
-            catch (FePortDriverException ex)
-            {
-                throw new NORTAVIO.Core.FeException(ex);
-            }
-            catch (FeReaderDriverException ex)
-            {
-                throw new NORTAVIO.Core.FeException(ex);
-            }
-        }
-        
+        /// and read back the capacity values the tuner settled on
+        /// </summary>
+        /// <param name="Cap1">Resulting value of Cap1 (0..255), 0 on error</param>
+        /// <param name="Cap2">Resulting value of Cap2 (0..255), 0 on error</param>
+        /// <returns>0=no error, 0>=error. See <see cref="FEDM.Core.ErrorCode"/></returns>
+        public int ReTuning(out byte Cap1, out byte Cap2)
+        {
+            Cap1 = 0;
+            Cap2 = 0;
+            int status = ReTuning();
+            if (status != 0)
+                return status;
+
+            return GetCapacities(out Cap1, out Cap2);
+        }
+
+        /// <summary>
+        /// Optimize antenna with normal function.
+        /// Use <see cref="StartTuning(out byte, out byte)"/> to also get the resulting capacity values.
+        /// </summary>
+        /// <returns>0=no error, 0>=error. See <see cref="FEDM.Core.ErrorCode"/></returns>
+        public int StartTuning()
+        {
+            try
+            {
+                m_FuImpl.SetData(" 03 10 00 01 01 00 00 ", m_CascadeLevel);
+                return m_FuImpl.SendProtocol((byte)0xC6);
+            }
+            catch (FedmException ex)
+            {
+                throw new NORTAVIO.Core.FeException(ex);
+            }
+            catch (FePortDriverException ex)
+            {
+                throw new NORTAVIO.Core.FeException(ex);
+            }
+            catch (FeReaderDriverException ex)
+            {
+                throw new NORTAVIO.Core.FeException(ex);
+            }
+        }
+
         /// <summary>
         /// Optimize antenna with normal function
-        /// </summary>
-        /// <returns>0=no error, 0>=error. See <see cref="FEDM.Core.ErrorCode"/></returns>
-        public int StartTuning()
-        {
-            try
-            {
-                m_FuImpl.SetData(" 03 10 00 01 01 00 00 ", m_CascadeLevel);
-                return m_FuImpl.SendProtocol((byte)0xC6);
-            }
-            catch (FedmException ex)
-            {
-                throw new NORTAVIO.Core.FeException(ex);
-            }
-            catch (FePortDriverException ex)
-            {
-                throw new NORTAVIO.Core.FeException(ex);
-            }
-            catch (FeReaderDriverException ex)
-            {
-                throw new NORTAVIO.Core.FeException(ex);
-            }
+        /// and read back the capacity values the tuner settled on
+        /// </summary>
+        /// <param name="Cap1">Resulting value of Cap1 (0..255), 0 on error</param>
+        /// <param name="Cap2">Resulting value of Cap2 (0..255), 0 on error</param>
+        /// <returns>0=no error, 0>=error. See <see cref="FEDM.Core.ErrorCode"/></returns>
+        public int StartTuning(out byte Cap1, out byte Cap2)
+        {
+            Cap1 = 0;
+            Cap2 = 0;
+            int status = StartTuning();
+            if (status != 0)
+                return status;
+
+            return GetCapacities(out Cap1, out Cap2);
         }
 
         /// <summary>
